The list of modules checked for being in use spells out the same console folder and looks up the install location separately for each entry, so the entries can drift apart. State the shared location once and simplify the install path lookup, keeping the resulting paths unchanged.

GetModulesToVerifyComponentNotInUse returns two paths, and each is built from scratch: both entries evaluate SSPRInstalledPath and both repeat the same relative folder ending in Console before the file name. Only SSPRSnapIn.dll and the common controls DLL name actually differ. Since SSPRInstalledPath calls RegistryUtilities.GetRegValue on every evaluation, one call to the method reads InstallDir twice, and a change to the folder has to be made in two literals that must agree. The getter itself is also longer than its job: a type test, a separate emptiness test and two returns express a single choice.

I compute the console folder once in a local and combine each file name with it. A constant for the folder would remove the repeated text but leave both entries resolving the install path on their own, so the local fits better. It also keeps the lookup at call time, which a static field would not. In the getter, a string pattern requiring a length above zero covers the null, non-string and empty cases together, so one conditional return is enough.

Take an installed path of D:\Apps. Today the first entry is D:\Apps, the console folder and SSPRSnapIn.dll joined in one step; afterwards the folder is joined first and the file name second, giving the same string. With InstallDir missing, SSPRInstalledPath is string.Empty both ways, Path.Combine hands back the relative folder, and the entry is still the relative path ending in Console\SSPRSnapIn.dll. The summary describes that case in terms of a single Path.Combine, so it needs rewording. The two identical comments above the entries say nothing the comment over the list does not, so they go.

The order of the entries stays the same, with the snap-in first. The one difference underneath is a single registry read per call instead of two, so both entries always share one root. A test should pin both full paths for a normal InstallDir, and the relative paths for a missing, empty or non-string value.

@@ -93,29 +93,24 @@
         {
             // A missing InstallDir value yields an empty string, as does a non-string or empty
             // one.
-            if (RegistryUtilities.GetRegValue(SSPRInstallRegKey, InstallDirKeyName) is string folder
-                                                                    && !string.IsNullOrEmpty(folder))
-            {
-                return ApiUtilities.ConvertPathToProgramFilesX86(folder);
-            }
-
-            return string.Empty;
+            return RegistryUtilities.GetRegValue(SSPRInstallRegKey, InstallDirKeyName) is string { Length: > 0 } folder
+                ? ApiUtilities.ConvertPathToProgramFilesX86(folder)
+                : string.Empty;
         }
     }
 
     /// <summary>
-    /// When InstallDir is missing, SSPRInstalledPath is empty and Path.Combine returns these
-    /// relative paths unchanged.
+    /// When InstallDir is missing, SSPRInstalledPath is empty and the returned paths are relative.
     /// </summary>
     public override IList<string> GetModulesToVerifyComponentNotInUse()
     {
+        string consolePath = Path.Combine(SSPRInstalledPath, @"Self-Service Password Reset\Console");
+
         // In Self Service Password Reset we need to verify the modules below to make sure it isn't in use while we upgrade it.
         return
         [
-            // Self-Service-Password-Reset module.
-            Path.Combine(SSPRInstalledPath, @"Self-Service Password Reset\Console\SSPRSnapIn.dll"),
-            // Self-Service-Password-Reset module.
-            Path.Combine(SSPRInstalledPath, @"Self-Service Password Reset\Console\Obrotro.Console.CommonControls.dll")
+            Path.Combine(consolePath, "SSPRSnapIn.dll"),
+            Path.Combine(consolePath, "Obrotro.Console.CommonControls.dll")
         ];
     }
 }
